Wave difficulty is fixed at three steps. When a wave's counters are reset, a multiplier list with one or two entries crashes once the wave number climbs high enough, and entries after the third are silently ignored. Designers should be able to give the duration and attack-count lists any length, independently of each other. Every further pair of waves moves on one entry, and the last entry holds from then on. Three-entry and empty lists must play as they do now. Other code should also be able to ask how long any given wave lasts and how many attacks it allows, without disturbing the running wave.

ResetWaveCounters holds the difficulty curve of the whole threat, and it holds it twice. One chain of comparisons on waveNumber picks an entry of stateMultipliers to scale waveTimer, and a second chain with the same bounds picks an entry of attackNumberMultipliers to scale maxNumberofAttacks. Both spell out indexes 0, 1 and 2 by hand, so the shape of the curve sits in the code and the designer's arrays can only fill in its three values.

The only check on the arrays is whether they are empty. Anything non-empty is assumed to have at least three entries, and the comment in that block says as much. A list of two entries works for waves below 4 and then fails with an IndexOutOfRangeException when the final branch reads index 2. A list of one entry fails sooner, at wave 2.

The opposite mistake is quieter. A designer who supplies a fourth or fifth value gets no error and no effect, because no branch reads past index 2. The threat simply stops getting harder at wave 4. The class summary says the object exists so difficulty can be changed per wave, so this limit works against the purpose of the type.

Take a base duration of 60 and state multipliers of 1, 1.5, 2 and 3. At wave 6 the present code lands in the last branch, multiplies by 2 and sets waveTimer to 120, so the 3 is never used. With the new selection, 6 divided by 2 is 3, which is a valid index in a list of four, and the duration becomes 180.

Now shorten that list to 1 and 1.5 and go to wave 4. Today the last branch asks for index 2 and throws, after the attack counter and cooldown have already been cleared. With the new selection, 4 divided by 2 gives 2, the clamp brings it back to 1, and waveTimer becomes 90. Holding the last value is the natural reading, because the existing final branch already does that for every wave from 4 upwards.

The existing bounds contain the general rule already: the first entry covers waves below 2, the second covers waves 2 and 3, and the third starts at 4. Each step is two waves wide, so integer division by two followed by a clamp to the array reproduces the three-entry case exactly. I put that width in a constant named wavesPerTier so the number has a name and sits next to waveNumber.

I considered letting designers supply the wave thresholds too, either as a further array or as a step width passed in. That would mean more constructor and LoadWave parameters and more state to keep in step with saved waves, all for a freedom these lines give no sign of needing. A longer list is enough to continue the curve. Existing three-value configurations keep their meaning, and neither signature changes.

The low end needs some care because waveNumber starts at -1. C# integer division truncates toward zero, so -1 divided by 2 is 0 and the first entry is chosen, as the present comparison does. Anything from -2 down would give a negative index, and the lower bound of the clamp returns it to 0. The current code also uses the first entry there, so the results agree.

An empty array means no scaling today, and that has to survive. The shared lookup returns 1 for an empty array, which leaves the duration as it is and leaves the attack count as it is for any sensible size. Clamping against Length minus one without that early return would produce index -1, so the check has to come before the clamp.

The two arrays are looked up separately, each against its own length. A designer can then stretch the duration over five tiers while attack numbers level off after two, and neither list has to be padded to match the other. This is also why I don't compute one tier index up front and share it: the clamp depends on the array in hand.

The second gap is that the scaled figures exist only as side effects. To learn how tough a coming wave is, a caller has to change waveNumber and reset, which wipes attackCounter, the cooldown and both countdowns. Moving each calculation into a method that takes a wave number, GetWaveDuration and GetWaveMaxAttacks, makes the question free of side effects. ResetWaveCounters then calls the same two methods with waveNumber, so a forecast and the real wave cannot drift apart while the settings stay the same.

The attack count still starts from the threat manager's maxNumberOfAttacksDuringWave, read at the moment of asking, exactly as the reset reads it now. The cast keeps truncating: 5 attacks times 1.5 is 7 before and after. Rounding to nearest might look kinder, but it would change the balance of waves that already play correctly, so the comment about truncation moves along with the cast.

ThreatWaveAttackState raises waveNumber and then calls ResetWaveCounters, and that sequence works without any change. ThreatManager compares attackCounter with maxNumberofAttacks, which keeps its name and type. I add no instance field, since a Serializable class is probably written into saves and a constant plus methods leave its stored data alone. LoadWave swaps the multipliers while the live counters stay put, so its comment should say that the scaled counters follow at the next reset, while the new methods use the loaded values at once.

Tests should pin the compatible case first: three distinct entries checked at waves -1, 1, 2, 3, 4 and 10, for both duration and attack count. Then come lists of one, two and five entries, two lists of unequal length, and empty lists. A last case should ask about a later wave in the middle of a running one and confirm that waveTimer, attackCounter and maxNumberofAttacks are untouched. The attack-count cases need a threat manager reachable through SceneReferenceController, so they probably belong in a play mode test, whereas the duration method can be checked on a bare Wave.

@@ -5,7 +5,9 @@
 ///     State object for a threat wave
 ///     There are three states that do something different
 ///     Wave rolls on an analog
-///     Allows the designer to change up difficultys per waves later on
+///     Allows the designer to change up difficultys per waves with the multiplier arrays
+///     Each entry is a tier that covers two waves, and the last tier holds for every wave after it,
+///     so an array can have as many tiers as the designer wants
 /// </summary>
 [Serializable]
 public class Wave
@@ -29,6 +31,8 @@
     private float baseAttackCooldown;
     private float attackCooldown;
 
+    // Attacks allowed in the current wave, ResetWaveCounters scales it with the wave number
+    // For any other wave use GetWaveMaxAttacks
     public int maxNumberofAttacks;
 
     public int attackCounter;
@@ -37,15 +41,22 @@
 
     #region StateMultipliers
 
+    // Scales how long the attacking state lasts, one entry per tier
+    // Leave it empty to always use the base duration
     private float[] stateMultipliers;
 
     #endregion
 
     #region NumberOfAttackMultipliers
 
+    // Scales the number of attacks, one entry per tier
+    // Does not need to have the same length as stateMultipliers
     private float[] attackNumberMultipliers;
 
     #endregion
+
+    // How many waves in a row share one entry of the multiplier arrays
+    private const int wavesPerTier = 2;
 
     //configuration currently has access
     public int waveNumber = -1;
@@ -68,7 +79,11 @@
         }
     }
 
-    //Used for loading
+    /// <summary>
+    /// Used for loading. Each multiplier array can hold any number of tiers, and the two arrays
+    /// can differ in length. An empty array turns that scaling off. The counters start at their
+    /// unscaled values, the multipliers are applied by ResetWaveCounters.
+    /// </summary>
     public Wave(float _baseInactiveStateTime, float _baseDuration,
         float _baseTimeBetweenWaves, int maxAttacks, int _attackDamage, float _baseAttackCooldown,
         float[] _stateMultipliers, float[] _attackNumMultipliers)
@@ -97,7 +112,9 @@
 
     /// <summary>
     /// Loading replaces only the base values, multipliers and damage. The live counters stay as
-    /// they are, so a loaded wave continues from its saved progress.
+    /// they are, so a loaded wave continues from its saved progress. The loaded multipliers reach
+    /// the counters at the next reset, while GetWaveDuration and GetWaveMaxAttacks use them
+    /// right away.
     /// </summary>
     public void LoadWave(float _loadedInactiveStateTime, float loadedBaseWaveDuration, float loadedBaseAttackCooldown,
         int _attackDamage, float loadedBaseTimeBetweenWaves, float[] _stateMultipliers, float[] _attackNumMultipliers)
@@ -111,6 +128,28 @@
         attackDamage = _attackDamage;
     }
 
+    /// <summary>
+    /// How long the attacking state lasts in the given wave, scaled by its tier. Changes none of
+    /// the counters, so it can be asked about a wave that has not started yet.
+    /// </summary>
+    public float GetWaveDuration(int number)
+    {
+        return baseDuration * GetTierMultiplier(stateMultipliers, number);
+    }
+
+    /// <summary>
+    /// How many attacks the threat can make in the given wave, scaled by its tier. Changes none
+    /// of the counters either.
+    /// </summary>
+    public int GetWaveMaxAttacks(int number)
+    {
+        //Easier way to do this, just refer to an instantation of threat to adjust settings
+        int attacks = SceneReferenceController.SR.threatManager.maxNumberOfAttacksDuringWave;
+
+        // The cast truncates. For example, 5 attacks times 1.5 gives 7, not 8.
+        return (int) (attacks * GetTierMultiplier(attackNumberMultipliers, number));
+    }
+
     public void AttackSuccessful()
     {
         // Sets the cooldown back to its full base value after each successful attack.
@@ -120,42 +159,28 @@
     public void ResetWaveCounters()
     {
         inactiveStateCounter = baseInactiveStateTime;
-        waveTimer = baseDuration;
+        waveTimer = GetWaveDuration(waveNumber);
         timeUntilWaveStarts = baseTimeBetweenWaves;
 
         attackCounter = 0;
         attackCooldown = 0.0f;
 
-        //Easier way to do this, just refer to an instantation of threat to adjust settings
-        maxNumberofAttacks = SceneReferenceController.SR.threatManager.maxNumberOfAttacksDuringWave;
+        maxNumberofAttacks = GetWaveMaxAttacks(waveNumber);
+    }
 
-        //If Threat has more than 1 active state, calculate multipliers based on wave number
-        if (stateMultipliers.Length != 0)
-        {
-            // Waves below 2 use index 0, waves 2 and 3 use index 1, and waves 4 or more use index
-            // 2. Each non-empty array needs at least 3 entries.
-            if (waveNumber < 2)
-                waveTimer *= stateMultipliers[0];
+    /// <summary>
+    /// Picks the entry of a multiplier array that belongs to the given wave. Waves below 2 use
+    /// index 0, waves 2 and 3 use index 1, waves 4 and 5 use index 2 and so on. Waves past the
+    /// end of the array stay on its last entry.
+    /// </summary>
+    private static float GetTierMultiplier(float[] multipliers, int number)
+    {
+        // No tiers set up, so the base value is used as it is
+        if (multipliers.Length == 0)
+            return 1.0f;
 
-            else if (waveNumber >= 2 && waveNumber < 4)
-                waveTimer *= stateMultipliers[1];
-
-            else
-                waveTimer *= stateMultipliers[2];
-        }
-
-        //If attackNumberMultipliers is not empty, set properties of multipliers
-        //Adds chnaces to number of attacks based on the threats current wave number
-        if (attackNumberMultipliers.Length == 0)
-            return;
-        // The cast truncates. For example, 5 attacks times 1.5 gives 7, not 8.
-        if (waveNumber < 2)
-            maxNumberofAttacks = (int) (maxNumberofAttacks * attackNumberMultipliers[0]);
-
-        else if (waveNumber >= 2 && waveNumber < 4)
-            maxNumberofAttacks = (int) (maxNumberofAttacks * attackNumberMultipliers[1]);
-
-        else
-            maxNumberofAttacks = (int) (maxNumberofAttacks * attackNumberMultipliers[2]);
+        // Integer division, so all waves of a tier land on the same index
+        int tier = Mathf.Clamp(number / wavesPerTier, 0, multipliers.Length - 1);
+        return multipliers[tier];
     }
 }
